Several PlayerOperator tests let wrong fight point reports through. The level-up and equip checks only compare the reported change with the player's own fight point, so they pass when both are zero. The change reported for the first daldedor in the queue, for grants at the top level and for taking equipment off is never checked at all. Make these tests fail when a reported change is missing, wrong in size or wrong in sign, including when a team gets weaker. Keep every check that exists today, and leave the operator itself alone.

The operator's actions hand back a fight point change through an out parameter, and these tests are where that number should be held to account. At present it mostly is not. After the 300 point grant, the experience test asserts that fightPoint equals the player's PlayerFightPoint cast to int, and the equipment test does the same with delta after the helmet goes on. Both comparisons put one output of the operator against another, with no outside value to anchor them.

That makes them hollow in the case that matters most. Suppose the operator updates Hp and Attack but forgets the fight point altogether. The player then has 0 and the report says 0, so Assert.Equal compares 0 with 0 and passes, even though the lines just above it have confirmed Hp 20 and Attack 2. With a requirement that the report be above zero placed first, the same run stops there. A correct operator still goes on to the equality, which I keep, because it ties the size of the report to the player.

I don't want to write a literal fight point for the level-ups or the helmet. How Hp and Attack are weighted is a rule that belongs elsewhere, and copying a number here would make these tests break whenever the weights are tuned. Being positive and equal to the player's total is enough, as the equality already assumes a player who starts with no fight points. The daldedors are different: their fight points are set to 100 and 130 in the test itself, so exact numbers are right for the team.

In the team test the comment openly says that the first delta is overwritten by the swap. If adding the first daldedor reported 7 instead of 100, the variable would hold 7 for a moment, the swap would replace it with 30, and the test would pass as long as the final total is 130. Checking the queue, the delta of 100 and the total of 100 before the swap makes that 7 fail where it arises. The comment has to change too, since it would no longer be true that the value goes unused.

The swap also only ever goes upwards, from 100 to 130. A report that lost its sign would look correct there. Swapping the first daldedor back in should give minus 30 and a total of 100, so an operator that returns the absolute difference gives 30 and is caught. The list passed to that call has to contain the second daldedor, because it stands for what is in the queue at that moment. The existing assertions on the second daldedor stay before this step, so they still describe the upward swap.

The later experience grants have the opposite gap. The 1000 point grant reports 250 gained and the 10 point grant reports 0, but the level and fight point outputs of those calls are ignored. The player is already at level 3 and stays there, so both should be zero. I keep the fight point reached after the two level-ups and check that it has not moved either; otherwise an operator could add points silently while reporting none.

Removing the helmet is the last case. The test sees the attack and the fight point go to zero but never reads the delta from that call. Keeping the amount gained when the helmet went on lets me expect exactly its negative on the way off, again without a literal weight. I infer the sign from the int out parameter and from the swap being new minus old; the operator probably treats removal the same way, but that convention still has to be checked against its code when the tests run.

I considered a shared helper that takes the fight point before and after and compares the difference. It would suit the player's points but not the team's, which sit in a different property, and for so few uses it would hide the expected values. Plain assertions beside each action say more when one fails. Nothing here touches the fixture or the other tests, and no existing assertion is weakened.

@@ -121,9 +121,12 @@
             Assert.Equal(300u, detaExp);
             Assert.Equal(20u, _player.PlayerAttribute.Hp);
             Assert.Equal(2u, _player.PlayerAttribute.Attack);
-            // The reported fight point change is expected to equal the player's fight point after
-            // the level-ups.
+            // The player starts without fight points, so the reported change is expected to equal
+            // the player's fight point after the level-ups. It must be above zero as well, or an
+            // operator that never raised the fight point would pass with 0 on both sides.
+            Assert.True(fightPoint > 0, "Two level-ups should raise the fight point.");
             Assert.Equal((int)_player.PlayerFightPoint, fightPoint);
+            var reachedFightPoint = _player.PlayerFightPoint;
 
             // At the highest level the surplus past its cap is dropped.
             _operator.IncreasePlayerExperince(1000, out detaExp, out detaLevel, out fightPoint);
@@ -131,11 +134,18 @@
             // reported as gained.
             Assert.Equal(300u, _player.Exp);
             Assert.Equal(250u, detaExp);
+            // No level is crossed here, so no level and no fight point may be reported or added.
+            Assert.Equal(0, detaLevel);
+            Assert.Equal(0, fightPoint);
+            Assert.Equal(reachedFightPoint, _player.PlayerFightPoint);
 
             // With experience already at the cap and the level at MaxLevel, a further grant adds
             // nothing and the level stays 3.
             _operator.IncreasePlayerExperince(10, out detaExp, out detaLevel, out fightPoint);
             Assert.Equal(0u, detaExp);
+            Assert.Equal(0, detaLevel);
+            Assert.Equal(0, fightPoint);
+            Assert.Equal(reachedFightPoint, _player.PlayerFightPoint);
             Assert.Equal(3, _player.Level);
         }
 
@@ -167,8 +177,13 @@
             var second = new DaldedorEntity { Id = Guid.NewGuid(), DaldedorFightPoint = 130 };
             int delta;
 
-            // The team's fight point becomes 100. The delta here is overwritten by the swap below.
+            // The queue starts empty, so the team's fight point goes from 0 to 100 and all of it is
+            // reported. This is checked before the swap below overwrites the delta.
             _operator.AddDaldedorsInCurrentAttackQueue(first, out delta);
+            Assert.Equal(new[] { first.Id }, _player.FightDaldedors);
+            Assert.Equal(100, delta);
+            Assert.Equal(100u, _player.FightPoint);
+
             // The list holds the daldedors that are in the queue now. Swapping slot 0 from 100 to
             // 130 gives a delta of 130 - 100 = 30.
             _operator.ChangeDaldedorInAttackQueueInSlot(0, new System.Collections.Generic.List<IDaldedorEntity> { first }, second, out delta);
@@ -176,6 +191,14 @@
             Assert.Equal(new[] { second.Id }, _player.FightDaldedors);
             Assert.Equal(30, delta);
             Assert.Equal(130u, _player.FightPoint);
+
+            // Swapping the weaker one back in is a loss: the delta is 100 - 130 = -30, not its
+            // absolute value.
+            _operator.ChangeDaldedorInAttackQueueInSlot(0, new System.Collections.Generic.List<IDaldedorEntity> { second }, first, out delta);
+
+            Assert.Equal(new[] { first.Id }, _player.FightDaldedors);
+            Assert.Equal(-30, delta);
+            Assert.Equal(100u, _player.FightPoint);
         }
 
         [Fact]
@@ -314,7 +337,10 @@
             Assert.True(helmet.IsEquipped);
             Assert.Equal(8u, _player.PlayerAttribute.Attack);
             Assert.Equal(10u, _player.PlayerAttribute.Hp);
+            // The helmet's stats are worth fight points, so 0 on both sides must not pass.
+            Assert.True(delta > 0, "Equipping the helmet should raise the fight point.");
             Assert.Equal((int)_player.PlayerFightPoint, delta);
+            int gainedFightPoint = delta;
             // Head is taken, equipping the same item again counts as no change, and Hand is empty.
             Assert.Equal(GameErrorCode.HasEquipmentInThisPart, _operator.CanAddEquipment(NewEquipment(), PlayerEquipmentPart.Head));
             Assert.Equal(GameErrorCode.SameEquipment, _operator.CanChangeEquipment(helmet, PlayerEquipmentPart.Head));
@@ -333,6 +359,8 @@
             Assert.False(helmet.IsEquipped);
             Assert.Equal(0u, _player.PlayerAttribute.Attack);
             Assert.Equal(0u, _player.PlayerFightPoint);
+            // Taking the helmet off is reported as losing exactly what putting it on gave.
+            Assert.Equal(-gainedFightPoint, delta);
         }
 
         /// <summary>
